When a stretch of days fails while the monitor catches up, a later good day still moves the stored LastDate forward, and calls from the failed stretch can be left behind for good. The only way back is to alter the saved date by hand. Please give ZenrotiaPhone a public RereadPhoneBills(fromDate, toDate) that hands over the calls of just those days again, both ends included, even if the data file is unchanged. It should return how many days failed, log which ones, and leave LastDate alone. StartMonitor must behave as it does today.

StartMonitor saves each successful day as LastDate, and its own comment admits that a failed day does not stop the loop and that a later successful day moves LastDate past it. Since the next run resumes at LastDate, nothing ever goes back for a day that was skipped this way. The class has a notion of a failed day, but offers no means of returning to one.

The damage is narrower than it first looks, because the query for a day also selects the day before. If only the pass for 2024-03-05 fails and the pass for 2024-03-06 succeeds, the second one selects startdate from 2024-03-05 through 2024-03-06 and picks the calls up. But suppose a row dated 2024-03-05 causes an exception. That row falls inside both windows, so both passes fail. The pass for 2024-03-07 succeeds with a window starting at 2024-03-06, LastDate becomes 2024-03-07, and the next run looks no further back than 2024-03-06. Whatever was not handed over for 2024-03-05 stays missing.

I could make StartMonitor stop at the first failure, or hold LastDate back until it is fixed. Either would let one permanently bad row block or endlessly repeat the catch-up, and it would change what StartMonitor does now. The program creates a ZenrotiaPhone, gives it a bill manager and calls StartMonitor, and that sequence should keep its results. An explicit request for a range of days is the safer addition, because somebody asks for it once the cause has been dealt with.

HandleNewPhoneBill is not usable for this as it stands. It returns true without a query when the file time and the date match the last successful query, so rereading the day the monitor has just finished would do nothing and still report success. It also always reaches one day before the date it is given, which would pull in calls outside the requested range. So I separate the two concerns: HandleNewPhoneBill keeps the skip check, the two-day window and the remembered values, while the database work moves into a private ReadPhoneBills that takes the first and last date to select.

With that split, the monitor's pass for 2024-03-06 still formats the bounds 2024-03-05 and 2024-03-06, exactly as before. RereadPhoneBills for 2024-03-05 through 2024-03-06 instead runs two queries, the first with both bounds at 2024-03-05 and the second with both at 2024-03-06. Each row in the range is selected once, and a bad row on the first day no longer spoils the second. If only the first day fails, the result is 1 and a warning names 2024-03-05.

The remembered file time and date are still set only after a successful read, now in HandleNewPhoneBill once ReadPhoneBills has returned true. Rereading touches neither them nor LastDate, so a later StartMonitor decides what to skip just as it would have without the reread. With no stored setting the new method returns 0 and does nothing, in line with the monitor. Times of day are cut off at both ends, and a fromDate later than toDate runs no pass and also gives 0.

Two limits are worth stating. Rereading repairs nothing by itself: if the offending row is still there, that day fails again and is counted again. It can also hand over calls that were already delivered. The monitor's overlapping windows do that today, so the bill manager probably copes with repeats, but this should be checked before the method is used on a long range. The bounds are compared as text, so a single-day query also relies on startdate holding the plain yyyy-MM-dd form.

A test should pin down a failing day between two good ones: the return value is 1, the calls of both good days arrive, and LastDate is unchanged. Another should reread the day just monitored, with the file untouched, and expect its calls to be handed over again. A third should confirm that a call dated the day before fromDate is not delivered, while StartMonitor's pass for that same fromDate does still select it.

@@ -4,7 +4,8 @@
  * LastDate up to today and calls HandleNewPhoneBill for each day. After each successful day it
  * saves that day as LastDate, so a later run resumes there. The file's write time and the last
  * queried day are kept in fields so an unchanged repeat can be skipped. SetPhoneBillManager has to
- * be called before StartMonitor, or each day with a billable row fails and is logged.
+ * be called before StartMonitor or RereadPhoneBills, or each day with a billable row fails and is
+ * logged. RereadPhoneBills reads a chosen range of days again and leaves LastDate as it is.
  */
 using System;
 using System.IO;
@@ -57,11 +58,34 @@
                 if (processed)
                 {
                     // A failed day does not stop the loop, and a later successful day still moves
-                    // LastDate past it.
+                    // LastDate past it. RereadPhoneBills can read such a day again.
                     setting.LastDate = current;
                     ZenrotiaSettingManager.GetInstance().StoreSetting(setting);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the days from fromDate through toDate again, even if the file is unchanged. Each
+        /// day is queried alone, so a failed day does not affect the others. Returns the number of
+        /// failed days, which is 0 as well when no setting is stored.
+        /// </summary>
+        public int RereadPhoneBills(DateTime fromDate, DateTime toDate)
+        {
+            if (setting == null)
+            {
+                return 0;
+            }
+            int failedDays = 0;
+            for (DateTime current = fromDate.Date; current <= toDate.Date; current = current.AddDays(1))
+            {
+                if (!ReadPhoneBills(current, current))
+                {
+                    logger.Warn("Phone bills not fully read for " + current.ToString("yyyy-MM-dd"));
+                    failedDays++;
+                }
+            }
+            return failedDays;
         }
 
         /// <summary>
@@ -71,7 +95,6 @@
         private DateTime lastDate;
         private bool HandleNewPhoneBill(DateTime date)
         {
-            bool result = true;
             FileInfo fileInfo = new FileInfo(setting.DataFilePath);
             // Same file time and same date as the previous successful query means nothing new, so it
             // counts as processed without a query.
@@ -79,6 +102,22 @@
             {
                 return true;
             }
+            // The day before is read along with the day itself.
+            if (!ReadPhoneBills(date.AddDays(-1), date))
+            {
+                return false;
+            }
+            // The cache is set only after every row was read, so a failed day is queried again
+            // next time.
+            lastFileWriteTime = fileInfo.LastWriteTime;
+            lastDate = date;
+            return true;
+        }
+
+        // Hands over the billable rows dated from fromDate through toDate. Gives false on failure.
+        private bool ReadPhoneBills(DateTime fromDate, DateTime toDate)
+        {
+            bool result = true;
             string connectionStr = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + setting.DataFilePath;
 
             OleDbConnection dbConnection = new OleDbConnection();
@@ -88,10 +127,9 @@
                 dbConnection.Open();
                 OleDbCommand dbCommand = dbConnection.CreateCommand();
 
-                // For a day d, rows dated from d minus one day through d are selected, compared as
-                // yyyy-MM-dd text.
+                // Both ends are included, compared as yyyy-MM-dd text.
                 string sql = String.Format("SELECT * FROM Bill WHERE startdate>='{0}'AND startdate<='{1}'",
-                    date.AddDays(-1).ToString("yyyy-MM-dd"), date.ToString("yyyy-MM-dd"));
+                    fromDate.ToString("yyyy-MM-dd"), toDate.ToString("yyyy-MM-dd"));
                                 
                 dbCommand.CommandText = sql;                
                 OleDbDataReader dataReader = dbCommand.ExecuteReader();
@@ -130,10 +168,6 @@
                 dataReader.Close();
                 
                 dbConnection.Close();
-                // The cache is set only after every row was read, so a failed day is queried again
-                // next time.
-                lastFileWriteTime = fileInfo.LastWriteTime;
-                lastDate = date;
             }
             catch (Exception ex)
             {
